An editable listing source list lets the user remove every source, which leaves a blank list with no message. A screen that needs at least one source should be able to ask the list to keep the last one. Screens that don't ask must behave as they do today.

The remove button's visibility depends on two things only: whether a change callback was given and whether the source is an admin override. The size of the list plays no part, so a lone ordinary source in an editable list still offers removal. Tapping it empties the list, and because the constructor sets disableNoResultsMessage, the user is probably left with blank space. The callback takes no arguments and runs after the removal, so a screen can only react once the source is already gone.

I want this to be a choice made when the adapter is constructed, off by default. The sign-up steps construct this adapter with two or three arguments, one of them without a callback, and a trailing optional parameter keeps those calls compiling with the same results. Applying the rule to everyone would take away something the editable sign-up step allows now. Tying it to the callback would do the same, since the callback already means that editing is on.

Take an editable list [A, B] with A preferred and neither an admin override. Today, removing A leaves [B] with B preferred and its button still there, and a second tap gives []. With the option on, the first removal goes the same way, but the refreshed B row has no button and the list stays at [B]. With the option off, both taps act as they do now. If B is an admin override, its button is hidden either way.

Hiding the button is not quite enough. Two taps on different rows could probably both be delivered before the rows are rebound, so the click handler has to check the same condition just before it removes anything. Sharing one property keeps the two places in agreement. A test should pin down the button at two sources and at one with the option on, a click at one source leaving the list intact without calling the callback, and removal down to empty with the option off.

@@ -21,10 +21,15 @@
     public class ListingSourceListAdapter : BaseListAdapter<ListingSource>
     {
         private readonly Action changed;
+        private readonly bool keepLastSource;
 
-        public ListingSourceListAdapter(int rowResourceId, List<ListingSource> results, Action changed = null) : base(rowResourceId, results)
+        /// <summary>
+        /// With keepLastSource an editable list does not let the user remove its only remaining source.
+        /// </summary>
+        public ListingSourceListAdapter(int rowResourceId, List<ListingSource> results, Action changed = null, bool keepLastSource = false) : base(rowResourceId, results)
         {
             this.changed = changed;
+            this.keepLastSource = keepLastSource;
             disableNoResultsMessage = true;
         }
 
@@ -32,6 +37,11 @@
         /// Editing is enabled just by passing a callback; there is no separate flag.
         /// </summary>
         private bool IsEditable => changed != null;
+
+        /// <summary>
+        /// True while the list holds a single source that must not be removed.
+        /// </summary>
+        private bool IsLastSourceKept => keepLastSource && results.Count == 1;
 
         public void Update(List<ListingSource> sources)
         {
@@ -76,6 +86,12 @@
                         return;
                     }
 
+                    // A second tap can arrive before the refreshed rows hide the last button.
+                    if (IsLastSourceKept)
+                    {
+                        return;
+                    }
+
                     results.Remove(item);
                     // Example: removing the preferred A from [A, B, C] leaves [B, C] with B
                     // preferred; removing a source that is not preferred changes no flags.
@@ -116,7 +132,7 @@
             var remove = view.FindViewById<Button>(Resource.Id.removeButton);
             if (remove != null)
             {
-                remove.Visibility = IsEditable && !source.IsAdminOverride ? ViewStates.Visible : ViewStates.Gone;
+                remove.Visibility = IsEditable && !source.IsAdminOverride && !IsLastSourceKept ? ViewStates.Visible : ViewStates.Gone;
             }
         }
     }
